The file readiness checks take more steps than their rules need: the timed one tracks its outcome in a variable with two separate loop exits, and the exclusive-open one spells out a plain yes/no answer in branches. Make both read directly, with identical results and timing.

The timed IsFileReady keeps a result variable, sets it from each probe, then leaves the loop either through a break when the elapsed time passes timeout or through the while condition when the probe succeeds. To know what is returned after the break, I have to trace whether the last probe succeeded just as time ran out. The single-probe overload has a milder form of the same trouble: it tests inputStream.Length > 0 and then returns true or false in separate branches, restating the comparison.

I want each rule stated once. In the timed method, a successful probe returns true on the spot, the loop condition carries only the time limit, and falling out of the loop means false. In the other, the comparison itself is the return value. I keep the do/while form rather than moving to a leading while, because the existing comment promises at least one probe even for a tiny timeout. Routing this through WaitOnFile is tempting, but that probably reports a timeout by throwing, whereas this method answers with a bool.

The boundary needs care. Today the loop stops when elapsed time is strictly greater than timeout, so the continuing condition has to be less than or equal. With a timeout of zero and a busy file, the first probe takes about a second, the break fires and the result is false; the new loop makes that one probe, finds the limit passed and returns false. If that same probe succeeds, the present code breaks with result already true and returns true, and the new code returns true as well. For an open file, a length of 0 gives false and a length of 1 gives true, before and after.

Signatures stay as they are, and the comments about the probe's sleep and about empty or missing files remain accurate. Tests should pin down a zero timeout with a ready file, a zero timeout with a missing one, and an empty file against a one-byte file.

@@ -231,20 +231,14 @@
             // Each probe sleeps one second, so there is always at least one probe and the wait can
             // exceed timeout by about a second.
             var start = DateTime.Now;
-            var result = false;
 
             do
             {
-                result = IsFileReady(filename);
-
-                if (DateTime.Now - start > timeout)
-                {
-                    break;
-                }
-            }
-            while (!result);
-
-            return result;
+                if (IsFileReady(filename)) return true;
+            }
+            while (DateTime.Now - start <= timeout);
+
+            return false;
         }
 
         /// <summary>
@@ -264,15 +258,7 @@
                 using (FileStream inputStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     // An empty file counts as not ready, as does a missing one, through the catch.
-                    if (inputStream.Length > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
+                    return inputStream.Length > 0;
                 }
             }
             catch (Exception)
